When a report is formatted during a refresh, a user who has a block of cells selected ends up with only the active cell selected. They then have to select the block again before copying or charting it. After formatting, the full selection should still be in place, with the same active cell inside it. Selecting a single cell, or something other than cells, should work as it does now.

FillFormats takes `_wbs.ActiveCell` before calling the base method and calls `ExcelRange.Select()` on it afterwards. The comment says this keeps the selection the user had when formatting began, but an active cell is only one cell. In Excel, selecting one cell replaces whatever was selected. With B3:D10 selected and C5 active, the present lines finish with C5 alone selected. The block is lost even if the base method never touches the selection, because the restoring step itself collapses it.

The cure is to remember the selected cells as well as the active one. `ExcelApp.Selection` gives whatever the user has selected, and casting it with `as` to the interop Range type yields null when that is a shape or a chart. I read `ExcelApp.ActiveCell` at the same moment, because selecting B3:D10 again makes B3 the active cell and the user had C5. Activating C5 afterwards moves the active cell without shrinking the selection, since C5 lies inside it. The same example therefore ends with B3:D10 selected and C5 active. The order matters: select first, then activate.

I considered the window's RangeSelection, which returns cells even when a graphic is selected. That would change what happens for a selected shape, which nobody needs here. When the cast gives null, I keep the existing `currentSelection.ExcelRange.Select()` path. Dropping the reselection altogether is not an option either: the comment above the capture says that Action Socket styles must go to the current selection, so the Select call probably has a purpose beyond appearance.

With only B3 selected, both versions end with B3 selected and active, and the extra Activate lands on a cell that is already active. A selection made of several separate areas is a single Range in Excel, so it is restored as one. The capture still happens before the base formatting and the restore after it, so an exception in the base method still skips the restore, as it does today. One consequence needs checking: anything that reacts to the selection changing now receives the whole block instead of one cell. That fits the stated aim of styling the current selection, but a handler that assumes one cell would probably need a look. Selecting a tall block may also scroll the window towards its first cell before the active cell is activated, so that is worth trying by hand.

A test against a live Excel instance should pin down four cases. A block with its active cell away from the top-left corner must come back with both the same address and the same active cell. A selection of two separate areas must keep both. A single cell must behave as before, and a selected chart object must still end with the active cell selected.

@@ -75,11 +75,36 @@
             // This is to ensure that any Action Socket styles get applied to the current, not old, selection
             var currentSelection = _wbs.ActiveCell;
 
+            // The active cell alone does not describe a block of cells, so the selected cells are
+            // captured as well. This is null when something other than cells is selected, such as
+            // a chart or a shape.
+            var selectedCells = ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
+            var activeCell = ExcelApp.ActiveCell;
+
             base.FillFormats(originalColRect, originalRowRect, originalDataRect);
 
-            // Selecting the captured cell again keeps the selection the user had when formatting
-            // began.
-            currentSelection.ExcelRange.Select();
+            // Selecting the captured cells again keeps the selection the user had when formatting
+            // began. When no cells were selected, only the active cell is selected.
+            if (selectedCells != null)
+                RestoreSelection(selectedCells, activeCell);
+            else
+                currentSelection.ExcelRange.Select();
+        }
+
+        /// <summary>
+        /// Select the given cells again and make the given cell the active one within them.
+        /// </summary>
+        private static void RestoreSelection(
+            Microsoft.Office.Interop.Excel.Range selectedCells,
+            Microsoft.Office.Interop.Excel.Range activeCell)
+        {
+            // Selecting a block makes its first cell the active one, which need not be the cell
+            // the user had active.
+            selectedCells.Select();
+
+            // Activating a cell inside the selection moves the active cell and leaves the
+            // selection as it is.
+            activeCell.Activate();
         }
     }
 }
